The service reads `HoursToRestart` from the app settings (defaulting to 48) and records when it started, but nothing ever acts on either value. The sync loop runs until the process is stopped by hand, so the periodic recycle the setting promises never happens. Once the configured uptime has passed, the long-running loop should finish the store it is working on and then restart cleanly. As a Windows service, the service should be restarted. From an interactive console, a fresh instance should take over. A negative value should turn the recycle off. Single-run invocations must behave exactly as today.

Today `Config` parses `HoursToRestart` with `double.TryParse`, turns 0 (which also covers a missing or unparsable value) into 48, and stores it in `Program.HoursToRestart`. Next to that it sets `Program.TimeStarted = DateTime.Now`. After that, `ExecuteService` loops while `runFirstTime && eCommerce.SmartApp.IsInitialized`. On each pass it reloads settings through `Start()`, walks every store, and sleeps 5000 ms. Neither of the two static values is read anywhere in that loop. A long-lived process therefore keeps whatever state the store controllers, the `SyncController` statics and the settings singletons have gathered, with no end. The setting exists, but the feature behind it does not.

I want the check to live in the loop itself, because that is the only place that knows when it is safe to stop. Stopping in the middle of a `SyncController` run could leave a store half-synced. Stopping between stores, or at the top of a cycle, cannot. So I test the uptime in two spots. The first is at the top of every pass, before `Start()`. The second is at the start of each store iteration in the `foreach` over `eCommerce.SettingsList`. When the test fires inside the `foreach`, it breaks out and logs which StoreID was the first to be skipped. After the store loop, a check on `Program.RestartRequested` skips the 5-second sleep and leaves the outer loop. The outer `while` condition also gains `!Program.RestartRequested` as a final guard.

The time test belongs on `Program`, beside the two fields it reads, as `RestartDue()`. It returns false when `HoursToRestart <= 0`. It also returns false when `TimeStarted` still holds `default(DateTime)`, which means `Config` never ran, and when a restart has already been requested. Otherwise it compares `(DateTime.Now - TimeStarted).TotalHours` with `HoursToRestart`. I compare in hours on purpose rather than build a `TimeSpan` with `TimeSpan.FromHours(HoursToRestart)`. `double.TryParse` accepts values such as 1e20, and `FromHours` would overflow on them, while a plain double comparison cannot throw.

The `default(DateTime)` guard matters for more than style. The tests create `new App()` and call `MethodToRun(false)` directly, and they probably never go through `Config`. If they don't, `TimeStarted` is `DateTime.MinValue` and the elapsed time is enormous. `HoursToRestart` is 0 in that case, so the first guard already catches it, but I want both conditions to stop a spurious restart. On top of that, the loop-side helper `RestartIfDue(runForever)` bails out at once when `runForever` is false. A single run is one cycle by definition, and restarting after it means nothing. That call therefore keeps doing exactly what it does now: one pass, no relaunch, no exit.

Here is a concrete case. Suppose no `HoursToRestart` key is present and the service starts Monday at 08:00. `Config` sets `HoursToRestart` to 48. Under the present lines, the pass that begins Wednesday at 08:00:03 loads settings, syncs every store and sleeps, and this repeats for weeks. Under the new lines, that same pass sees 48.0008 elapsed hours against 48. It logs "Restart due after 48 hours of uptime (HoursToRestart = 48)", asks for the restart and leaves the loop without calling `Start()`. If the threshold passes while store 1 is syncing, store 1 finishes, and the check before store 2 breaks out with "Restart pending, remaining stores skipped from StoreID = 2".

Negative values are the natural way to switch the feature off. `Config` only rewrites exactly 0, so a setting of -1 stays -1. `RestartDue` then always returns false, and the loop runs forever as it does today. I keep the existing `hoursToRestart == 0 ? 48` line unchanged so that current deployments get the documented 48-hour default. Right after `SmartApp.Init`, and only when the app is initialized (the logger may not be usable otherwise), I log either the scheduled interval or the fact that the restart is disabled. That way the active value shows up in the log at startup.

The restart itself differs by host, and `RequestRestart()` on `Program` handles both. Running as a Windows service, the worker thread cannot simply return: the service stays registered and idle until the SCM stops it. So the method starts a detached `cmd.exe /c net stop "<name>" & net start "<name>"`. The `&` makes `net start` wait for `net stop` to finish. When the stop completes, `ServiceBase.Run` returns and `Main`'s existing `Kill` ends the old process, after which the new start brings up a clean one. The name is the assembly name, which `Main` already passes to `ServiceRunner`. I capture it into `_serviceName`, with a fallback to the same expression in case `Main` was bypassed. This probably needs the service account to have rights to control itself, which LocalSystem normally has.

Running interactively, without a debugger, the method starts the executable again from `Assembly.GetExecutingAssembly().Location` with the original command-line arguments. `Main` now saves them in `_startArgs`, and `RequestRestart` quotes any that contain spaces. `MethodToRun` then sees `Program.RestartRequested` together with `Environment.UserInteractive`. It calls `Dispose()` to clear the store, the settings and the `SyncController` statics, and then calls `Environment.Exit(0)`. I exit explicitly rather than count on `RunServiceThread` returning after the method ends, because I have not checked how that runner treats a finished work method. Exiting avoids two instances syncing side by side. The new instance runs its own `Config`, so its `TimeStarted` starts fresh.

When a debugger is attached, `Main` never kills the process, and quietly spawning a second copy would be confusing. In that case `RequestRestart` logs that the restart is skipped, resets `TimeStarted` to now and returns false. The loop carries on, and the next window comes one interval later. The same reset-and-continue path covers a failed `Process.Start`, for example a missing `cmd.exe` or denied access. The exception is logged through the existing `Logger.Error` style and `RestartRequested` stays false, so the service keeps syncing instead of stopping with nothing to replace it, and it tries again after another full interval.

`RestartRequested` has a public getter and a private setter. Only `Program` decides that a restart is in flight, but the loop and `MethodToRun` need to read it. It is set only after the relaunch has actually been started, so a true value always means "another process is taking over". Every check in `App` depends on that meaning. Because `RestartDue` returns false once the flag is set, a second request within the same pass is impossible even though there are two check spots.

I considered putting the timer in `Main`, around `RunServiceThread`. That does nothing for the service path, since `ServiceBase.Run` blocks until the SCM stops the service. It also cannot choose a safe point between stores. A `System.Threading.Timer` that fires on its own would have the same weakness, because it could interrupt a sync in progress. Checking inside the existing loop keeps the decision next to the work it affects and needs no extra thread.

The end-of-loop log line now also reports `RestartRequested`, so the log shows whether the loop ended because of a single run, an uninitialized app, or a scheduled restart. No stored settings, no `Settings` fields and no public signatures used elsewhere change. `MethodToRun(bool)`, `Config(string[])`, `Start()` and the public static fields keep their shapes.

A test should pin down several things. `MethodToRun(false)` with a `TimeStarted` far in the past still makes exactly one pass and returns without exiting. `RestartDue()` is false when `HoursToRestart` is 0 or negative, or when `TimeStarted` is the default. It is true when `TimeStarted` is more than `HoursToRestart` hours ago, for example 49 hours ago against 48. A value as large as 1e20 must not throw. Process launching itself is best covered by exercising `RestartDue` alone, since the launch side effects are not suited to unit tests.

@@ -32,9 +32,16 @@
         public static bool OpenSettingsForm { get; set; }
         public static double HoursToRestart;
         public static DateTime TimeStarted;
+        public static bool RestartRequested { get; private set; }
+
+        private static string[] _startArgs = new string[0];
+        private static string _serviceName;
 
         public static void Main(string[] args)
         {
+
+            _startArgs = args ?? new string[0];
+            _serviceName = Assembly.GetExecutingAssembly().GetName().Name;
 
             var debugEnabled = Debugger.IsAttached;
             var runAsCommandLine = debugEnabled || Environment.UserInteractive;
@@ -57,6 +64,59 @@
                 Process.GetCurrentProcess().Kill();
             }
 
+        }
+
+        public static bool RestartDue()
+        {
+            if (HoursToRestart <= 0 || TimeStarted == default(DateTime) || RestartRequested)
+            {
+                return false;
+            }
+
+            return (DateTime.Now - TimeStarted).TotalHours >= HoursToRestart;
+        }
+
+        public static bool RequestRestart()
+        {
+            var uptime = DateTime.Now - TimeStarted;
+            eCommerce.SmartApp.Logger.Info($"Restart due after {uptime.TotalHours:0.##} hours of uptime (HoursToRestart = {HoursToRestart})");
+
+            if (Debugger.IsAttached)
+            {
+                eCommerce.SmartApp.Logger.Info($"Debugger attached, restart skipped and uptime counter reset");
+                TimeStarted = DateTime.Now;
+                return false;
+            }
+
+            try
+            {
+                if (Environment.UserInteractive)
+                {
+                    var location = Assembly.GetExecutingAssembly().Location;
+                    var arguments = string.Join(" ", _startArgs.Select(arg => arg.Contains(" ") ? $"\"{arg}\"" : arg));
+                    eCommerce.SmartApp.Logger.Info($"Starting new instance: {location} {arguments}");
+                    Process.Start(new ProcessStartInfo(location, arguments) { UseShellExecute = true });
+                }
+                else
+                {
+                    var serviceName = _serviceName ?? Assembly.GetExecutingAssembly().GetName().Name;
+                    eCommerce.SmartApp.Logger.Info($"Restarting service {serviceName}");
+                    Process.Start(new ProcessStartInfo("cmd.exe", $"/c net stop \"{serviceName}\" & net start \"{serviceName}\"")
+                    {
+                        CreateNoWindow = true,
+                        UseShellExecute = false
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                eCommerce.SmartApp.Logger.Error($"Restart failed, keep running = {e}");
+                TimeStarted = DateTime.Now;
+                return false;
+            }
+
+            RestartRequested = true;
+            return true;
         }
     }
 
@@ -134,6 +194,13 @@
             Program.TimeStarted = DateTime.Now;
             eCommerce.SmartApp.displayErrors = false;
             eCommerce.SmartApp.Init(DebugMode, assembly.GetName().Name, FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion, extensibility: false, canShowMessages: false, openSettingsForm: Program.OpenSettingsForm);
+
+            if (eCommerce.SmartApp.IsInitialized)
+            {
+                eCommerce.SmartApp.Logger.Info(Program.HoursToRestart > 0
+                    ? $"Scheduled restart after {Program.HoursToRestart} hours of uptime"
+                    : $"Scheduled restart disabled, HoursToRestart = {Program.HoursToRestart}");
+            }
         }
 
         public void ExecuteService(bool runForever)
@@ -141,11 +208,16 @@
             eCommerce.SmartApp.Logger.Info($"Run ExecuteService with param 'runForever' = {runForever}");
             bool runFirstTime = true;
 
-            while (runFirstTime && eCommerce.SmartApp.IsInitialized)
+            while (runFirstTime && eCommerce.SmartApp.IsInitialized && !Program.RestartRequested)
             {
                 try
                 {
                     eCommerce.SmartApp.Logger.Info($"while (runFirstTime && eCommerce.SmartApp.IsInitialized) = true");
+
+                    if (RestartIfDue(runForever))
+                    {
+                        break;
+                    }
 
                     if (Start())
                     {
@@ -153,6 +225,12 @@
 
                         foreach (Settings checkStore in eCommerce.SettingsList)
                         {
+                            if (RestartIfDue(runForever))
+                            {
+                                eCommerce.SmartApp.Logger.Info($"Restart pending, remaining stores skipped from StoreID = {checkStore.StoreID}");
+                                break;
+                            }
+
                             eCommerce.StoreID = checkStore.StoreID;
                             eCommerce.SmartApp.Logger.Info($"checkStore.StoreID = {checkStore.StoreID}");
 
@@ -205,6 +283,11 @@
                             }
                         }
                     }
+                    if (Program.RestartRequested)
+                    {
+                        break;
+                    }
+
                     eCommerce.SmartApp.Logger.Info($"Sleep 5 seconds | Thread.Sleep(5000);");
                     Thread.Sleep(5000);
                 }
@@ -214,7 +297,7 @@
                 }
                 runFirstTime = runForever;
             }
-            eCommerce.SmartApp.Logger.Info($"out of while loop, runFirstTime = {runFirstTime} ");
+            eCommerce.SmartApp.Logger.Info($"out of while loop, runFirstTime = {runFirstTime}, RestartRequested = {Program.RestartRequested} ");
         }
 
         public void MethodToRun(bool runForever)
@@ -223,7 +306,24 @@
             {
 
                 ExecuteService(runForever);
-            }
+
+                if (Program.RestartRequested && Environment.UserInteractive)
+                {
+                    eCommerce.SmartApp.Logger.Info($"New instance started, exiting current instance");
+                    Dispose();
+                    Environment.Exit(0);
+                }
+            }
+        }
+
+        private bool RestartIfDue(bool runForever)
+        {
+            if (!runForever || !Program.RestartDue())
+            {
+                return false;
+            }
+
+            return Program.RequestRestart();
         }
 
         public static bool Start()
